On the door angle screen, a finished measurement disappears as soon as the device sends its next door angle reading, even if that reading is only the door moving again. An operator who looks up a moment late has lost the result. Please offer an opt-in way to keep a finished result on screen until another finished one arrives. By default, everything should behave as it does today.

When a door angle reading arrives, the handler assigns it straight to DoorAngleMeasurement without looking at what is already there. A reading taken while the door is moving therefore counts for as much as one that closes a measurement. That suits live guidance, but it means a finished result lasts only until the next event, and nothing in this view model lets the user ask for anything else.

I want a bindable switch, HoldFinishedMeasurement, and a check in the door angle case just before the assignment. The incoming reading is skipped only when three things are true: the switch is on, the current measurement is finished, and the new one is not. Deciding this on arrival keeps a single stored measurement, so whatever is derived from it keeps describing the same reading. The alternative, freezing individual display values, would need a second copy of the measurement and could pair a held angle with a live colour. The switch starts off because operators who watch the live angle during repeated swings would otherwise lose it after the first result.

Take a reading with Evaluation.Finished followed by one with any other evaluation. Today the second replaces the first at once. With the switch off, that still happens. With it on, the second is dropped and the finished one stays. If a third reading comes in finished, it gets past the check and takes over, so the screen moves from result to result. When no measurement is stored yet, or the stored one is unfinished, readings flow through as before even with the switch on, so the first swing is still shown live.

Switching the hold off does not bring back readings that were skipped; the next one to arrive simply replaces the held result. I accept that, since the device probably keeps sending while the door moves. The check also relies on each event carrying its own measurement object: if the device layer reused one instance, the held result could change underneath us, and that still has to be checked. The same goes for a change of configuring device, which should clear the stored measurement by a route other than this handler, so that a held result does not outlive its device. The setter raises a change notification only when the value really differs, so a two-way binding works without needless events.

The descriptions of the class and of DoorAngleMeasurement speak of the last measurement, which is no longer always true with the hold on, so both need a few more words. The constructor stays as it is, and MeasurementPanelViewModel can go on creating this view model from the model alone. Tests should pin down the finished-then-unfinished sequence with the switch off and on, a finished reading replacing a held one, unfinished readings following each other while the switch is on, and release after the switch is turned off.

@@ -23,7 +23,8 @@
 /// <summary>
 /// View model for the door angle screen: shows the last door angle measurement from the configuring
 /// device in the preferred decimals, together with its LED colour, finished flag and whether the
-/// measurement is switched on.
+/// measurement is switched on. On request, a finished measurement is held against later unfinished
+/// ones.
 /// </summary>
 public class DoorAngleMeasurementViewModel : GeneralSettingsViewModelBase
 {
@@ -132,7 +133,8 @@
     private Measurement _doorAngleMeasurement;
 
     /// <summary>
-    /// The door angle <see cref="Measurement"/> last received by this view model.
+    /// The door angle <see cref="Measurement"/> last accepted by this view model. Unfinished
+    /// readings are skipped while <see cref="HoldFinishedMeasurement"/> holds a finished one.
     /// </summary>
     public Measurement DoorAngleMeasurement
     {
@@ -153,6 +155,34 @@
     }
 
     #endregion doorAngleMeasurement
+
+    #region holdFinishedMeasurement
+
+    /// <summary>
+    /// The backing field for <see cref="HoldFinishedMeasurement"/>.
+    /// </summary>
+    private bool _holdFinishedMeasurement;
+
+    /// <summary>
+    /// Indicates whether a finished door angle measurement stays in place until the next finished
+    /// one arrives. Off by default, so every new reading replaces the previous one.
+    /// </summary>
+    public bool HoldFinishedMeasurement
+    {
+        get => _holdFinishedMeasurement;
+        set
+        {
+            if (_holdFinishedMeasurement == value)
+            {
+                return;
+            }
+
+            _holdFinishedMeasurement = value;
+            this.OnPropertyChanged(nameof(HoldFinishedMeasurement));
+        }
+    }
+
+    #endregion holdFinishedMeasurement
     
     #region doorAngleModeEnabledSetting
 
@@ -331,6 +361,14 @@
         switch (e.Measurement.Type)
         {
             case MeasurementType.DoorAngle:
+                // A held result only gives way to another finished one.
+                if (this.HoldFinishedMeasurement
+                    && this.IsMeasurementFinished
+                    && e.Measurement.Evaluation != Evaluation.Finished)
+                {
+                    break;
+                }
+
                 this.DoorAngleMeasurement = e.Measurement;
                 break;
         }
